MilitaryGridReferenceSystem cannot exchange positions in the form people actually use. Its only text is a comma-separated rendering whose numbers follow the machine's culture, and nothing turns a reference such as 31UDQ4825111932 into a value.

Callers need to write the compact reference at a chosen precision, from the bare 100 km square down to one meter, without naming a neighboring cell. They also need to read one back, with or without spaces and in either case. Malformed text, or letters that cannot occur in the given grid, must be refused rather than misread. Existing text output and conversions stay as they are.

The type holds the four parts of a grid reference, but the text it produces is not a grid reference. ToString puts ", " between the parts and formats both numbers with CultureInfo.CurrentCulture. For grid 31U, square DQ, easting 48251.5 and northing 11932.25 it gives "31U, DQ, 48251.5, 11932.25" on one machine and "31U, DQ, 48251,5, 11932,25" on another where the comma is the decimal separator. Neither is what a map user writes, and the second cannot even be split reliably on its commas.

I leave ToString alone. Someone may already display or store its output, and a changed format there would be a silent break. The compact form gets its own method, ToGridReference, with the number of digits per axis as its argument. Its counterpart, TryParseGridReference, follows the bool-plus-out shape that the conversions here already use, because bad text typed by a person is an ordinary event and not an exceptional one.

The main decision when writing is to cut off rather than round. A grid reference names a cell, and the position must lie inside it. With easting 48259.9 and northing 11987 at three digits, cutting off gives 482 and 119, so the text is 31UDQ482119. Rounding would give 483 and 120, a cell the position is not in. Rounding also breaks the format near the top edge: 99999.7 at five digits would become 100000, which has six digits and spoils the even split.

Both methods need the size of one unit at a given precision: one meter at five digits, ten at four, up to 100,000 at zero. I compute that once in MetersPerUnit with integer arithmetic, so there is no floating power function to worry about. The writer casts the meters to int and divides; the reader multiplies. At zero digits the writer stops after the square letters, and the reader accepts that same text as the southwest corner of the square.

The writer has to refuse what it cannot express. A precision outside 0 to 5 is an argument error. An easting or northing outside 0 up to but not including 100,000 is a state error, since 100,000 would need a sixth digit and a negative number would bring a sign into the text. I phrase the test as a negated "is inside the range", so NaN fails it as well. Grid and Square are written as they are held; the writer does not repair letters that a caller supplied.

For reading, I split from the right. Everything at the end that is a digit or a space is the position; what remains, with its spaces removed, ends in the two square letters, and whatever comes before those is the grid. This handles "31UDQ4825111932" and "31U DQ 48251 11932" alike, and it needs no position counter passed between helpers. The shortest possible designator is a polar one of three letters, so anything shorter fails at once.

Simply deleting every space first would be tempting, but it misreads input. "31U DQ 48 2511" would collapse to 482511 and be taken as 482 and 511, although the writer clearly meant something else or made a typing mistake. So when there is a gap among the digits I split at the gap and require both halves to have equal length. Without a gap I split in the middle, and an odd count then fails the same length check. A second gap fails either that check or the integer parse, because NumberStyles.None allows no inner spaces.

The letters deserve a real check. In the UTM constructor the easting letter is chosen at an offset of (zone - 1) % 3 times 8, plus a count that the comment puts at 0 to 7. Zone 31 therefore only uses the first eight letters, A to H. The converter back to UTM computes 1 + easting100K - 8 * easOffset with no bound in those lines, so a square starting with S in zone 31 has index 16 and yields 17, an easting of 1,700,000 meters or more. Text containing such a slip should be refused when it is read.

The polar grids follow a similar rule. The constructor adds 12 to the northing count in the south and 7 in the north, and the reverse conversion subtracts the same numbers. Those offsets are also how many squares lie between the pole and the edge of the lettering. East halves use the first 12 or 7 easting letters, west halves the last 12 or 7, and the northing letters run to twice that number, 24 or 14. One number per pole is enough to check a square.

If I wrote these checks separately, 12, 7 and the multiple of 8 would live in yet another place, and a reader that disagreed with the converters would be worse than none. So the two polar numbers become named constants used by both polar cases, by the reverse conversion and by the reader, and the zone's first easting letter comes from FirstEastingLetter in both UTM directions and in the reader. The arithmetic is the same integer arithmetic as before, so the converters return what they return now. I do not tighten the converters themselves: rejecting squares they accept today is a separate decision.

Normalization matters because equality and hashing compare the strings. The UTM constructor formats the zone with "D2", so it yields "05" and never "5". The reader therefore upper-cases the text and writes the zone with two digits. "5q kb 123 456" and "05QKB123456" must give equal values, both with Grid "05Q", Square "KB", easting 12300 and northing 45600. Zone 5 has first letter index 8, J, so K is one of its eight letters.

Taking the Paris example through, "31UDQ4825111932" yields Grid "31U", Square "DQ", easting 48251 and northing 11932. Handed to the UTM conversion, D is index 3, so the corrected easting count is 1 + 3 - 0 = 4 and the easting is 448,251. In the polar case, "ZAH0000000000" gives column 0 and row 7; the northing count is 20 + 7 - 7 = 20, or 2,000,000 meters, the pole itself. "ZSA" is refused, because S is index 12 and the northern east half has only 7 columns.

Some checks I deliberately leave out. Whether a row letter really fits the latitude band depends on an ellipsoid, which the reader does not have; the UTM conversion takes one and is probably the right place for that. A reference that reads successfully can therefore still fail to convert, and the documentation of the method should say so. Similarly, the reader returns the southwest corner of the cell, so a trip through latitude and longitude and back may land a hair below that corner and print the neighbor.

Tests should pin the writer at five, three and zero digits, the cut-off near 99999.7, and both refusals. For the reader they should cover compact, spaced and lower-case input, the one-digit zone, the uneven "48 2511", an odd digit count, twelve digits, zones 0 and 61, the letters I and O, a column from another zone's set, and polar letters on both sides of the 12 and 7 limits. A round trip through writer and reader for each polar grid and three consecutive zones, plus existing conversion cases kept unchanged, would guard the shared offsets.

@@ -13,6 +13,11 @@
     /// http://mgrs-data.org/documentation/MGRS-Breakdown_v1.7.pdf for a breakdown of the legal locations and conversion
     /// relative to UTM/UPS. The technical specification can be found at http://earth-info.nima.mil/GandG/publications/tm8358.1/tr83581.html.
     /// </summary>
+    /// <remarks>
+    /// The usual compact text, such as "31UDQ4825111932", is written by <see cref="ToGridReference"/> and read by
+    /// <see cref="TryParseGridReference"/>. <see cref="ToString"/> gives a comma-separated display text instead, which
+    /// cannot be read back.
+    /// </remarks>
     [CSToJavaImmutableValueType]
     public struct MilitaryGridReferenceSystem : IEquatable<MilitaryGridReferenceSystem>
     {
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Grid and Square are kept exactly as given. Equality and hashing compare the strings, so
-        /// the same position written with different letters is not equal.
+        /// the same position written with different letters is not equal. TryParseGridReference
+        /// therefore stores upper case letters and always two zone digits.
         /// </summary>
         private readonly string m_grid;
         private readonly string m_square;
@@ -86,6 +92,25 @@
         /// UPS easting letters, 18 in all.
         /// </summary>
         private const string s_noDEIMNOVW = "ABCFGHJKLPQRSTUXYZ"; //"ABCFGHJKLPQRSTUXYZ"
+
+        /// <summary>
+        /// The number of 100 km squares that are lettered between a pole and the edge of its grid.
+        /// The northing letters start this many squares below the pole, and each half of the grid
+        /// has this many easting letters.
+        /// </summary>
+        private const int s_southSquaresFromPole = 12;
+        private const int s_northSquaresFromPole = 7;
+
+        /// <summary>
+        /// Each UTM zone uses 8 of the 24 easting letters and all of the first 20 northing letters.
+        /// </summary>
+        private const int s_eastingLettersPerZone = 8;
+        private const int s_northingLettersPerZone = 20;
+
+        /// <summary>
+        /// Five digits per axis give a precision of one meter, the finest a grid reference has.
+        /// </summary>
+        private const int s_maximumDigits = 5;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MilitaryGridReferenceSystem"/> struct.
@@ -135,7 +160,7 @@
                     // Southern northing letters start 12 places into the 24-letter list and
                     // northern ones 7 places. Example in the north: northing 2,150,000 gives 1 + 7
                     // = 8, 'J'.
-                    indexN += 12;
+                    indexN += s_southSquaresFromPole;
                     if (easting100K < 0)
                     {
                         m_grid = "A";
@@ -146,7 +171,7 @@
                     }
                     break;
                 case PoleIndicator.North:
-                    indexN += 7;
+                    indexN += s_northSquaresFromPole;
                     if (easting100K < 0)
                     {
                         m_grid = "Y";
@@ -194,7 +219,7 @@
             // Undoes the constructor's offsets. For the west halves A and Y, letter index 16
             // becomes 16 - 18 + 20 = 18, so easting = 1,800,000 + Easting.
             int easting100Kcorrected = 20 + ((hemisphereChar == 'A' || hemisphereChar == 'Y') ? easting100K - 18 : easting100K);
-            int northing100Kcorrected = 20 + (polarBand == PoleIndicator.South ? northing100K - 12 : northing100K - 7);
+            int northing100Kcorrected = 20 + northing100K - SquaresFromPole(polarBand);
             double easting = easting100Kcorrected * s_oneHundredThousand + Easting;
             double northing = northing100Kcorrected * s_oneHundredThousand + Northing;
 
@@ -224,7 +249,7 @@
             m_grid = zone.ToString("D2", CultureInfo.InvariantCulture) + s_noABIOYZ[latitudeIndex];
             // The easting letter set repeats every three zones, and the northing letter start
             // alternates every two zones.
-            int easOffset = (zone - 1) % 3;
+            int firstLetterE = FirstEastingLetter(zone);
             int norOffset = (zone - 1) % 2;
 
             double easting = coordinates.Easting;
@@ -241,8 +266,8 @@
             // % 20 = 13 gives 'P' in odd zones.
             northing100K %= 20;
 
-            // easOffset * 8 plus a count of 0..7 stays within the 24 letters.
-            int indexE = easOffset * 8 + easting100K;
+            // The first letter is 0, 8 or 16, so adding a count of 0..7 stays within the 24 letters.
+            int indexE = firstLetterE + easting100K;
             int indexN = (norOffset * 5 + northing100K) % 20;
 
             m_square = s_noIO[indexE].ToString() + s_noIO[indexN];
@@ -278,10 +303,9 @@
 
             // Bands C through M lie south of the equator.
             PoleIndicator hemisphere = grid1index < 10 ? PoleIndicator.South : PoleIndicator.North;
-            int easOffset = (zone - 1) % 3;
             int norOffset = (zone - 1) % 2;
 
-            int easting100Kcorrected = 1 + easting100K - 8 * easOffset;
+            int easting100Kcorrected = 1 + easting100K - FirstEastingLetter(zone);
             // Adding 20 keeps the operand non-negative, because % in C# keeps the sign of the
             // dividend.
             int northing100Kcorrected = (northing100K - 5 * norOffset + 20) % 20;
@@ -376,6 +400,87 @@
         }
 
         /// <summary>
+        /// Writes the compact grid reference, such as "31UDQ4825111932". The meters are cut off rather than rounded, so the
+        /// result always names the cell that contains the position. Grid and Square are written as they are held.
+        /// </summary>
+        /// <param name="digits">The number of digits for each of Easting and Northing, from 0 (100 km) to 5 (1 m).</param>
+        /// <returns>The grid reference, without spaces.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of digits is not between 0 and 5.</exception>
+        /// <exception cref="InvalidOperationException">The Easting or Northing lies outside the 100 km square.</exception>
+        public string ToGridReference(int digits)
+        {
+            if (digits < 0 || digits > s_maximumDigits)
+            {
+                throw new ArgumentOutOfRangeException("digits");
+            }
+
+            if (!IsWithinSquare(m_easting) || !IsWithinSquare(m_northing))
+            {
+                throw new InvalidOperationException("The Easting and Northing must be at least 0 and less than 100000 meters.");
+            }
+
+            StringBuilder writer = new StringBuilder(15);
+            writer.Append(m_grid);
+            writer.Append(m_square);
+            if (digits > 0)
+            {
+                int metersPerUnit = MetersPerUnit(digits);
+                string format = "D" + digits.ToString(CultureInfo.InvariantCulture);
+                writer.Append(((int)m_easting / metersPerUnit).ToString(format, CultureInfo.InvariantCulture));
+                writer.Append(((int)m_northing / metersPerUnit).ToString(format, CultureInfo.InvariantCulture));
+            }
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Reads a compact grid reference, such as "31UDQ4825111932" or "31U DQ 48251 11932". Letters may be in either case,
+        /// and the zone may have one or two digits. The result is the southwest corner of the cell that the reference names.
+        /// Only the lettering is checked. Whether the square lies in the latitude band depends on the ellipsoid, so the
+        /// conversion to <see cref="UniversalTransverseMercator"/> can still fail.
+        /// </summary>
+        /// <param name="reference">The text to read.</param>
+        /// <param name="coordinates">The resulting coordinates, or the default value if the text is not a grid reference.</param>
+        /// <returns>True if the text is a grid reference, otherwise false.</returns>
+        public static bool TryParseGridReference(string reference, out MilitaryGridReferenceSystem coordinates)
+        {
+            coordinates = default(MilitaryGridReferenceSystem);
+            if (reference == null)
+            {
+                return false;
+            }
+
+            // The position is the run of digits and spaces at the end. Everything before it is the
+            // grid followed by the two square letters.
+            string text = reference.Trim().ToUpperInvariant();
+            int positionStart = text.Length;
+            while (positionStart > 0 && IsDigitOrSpace(text[positionStart - 1]))
+            {
+                positionStart--;
+            }
+
+            // The shortest designator is a polar letter and the two square letters.
+            string designator = text.Substring(0, positionStart).Replace(" ", "");
+            if (designator.Length < 3)
+            {
+                return false;
+            }
+
+            string square = designator.Substring(designator.Length - 2);
+            string grid;
+            double easting;
+            double northing;
+            if (!TryReadGrid(designator.Substring(0, designator.Length - 2), out grid) ||
+                !IsSquareOfGrid(grid, square) ||
+                !TryReadPosition(text.Substring(positionStart), out easting, out northing))
+            {
+                return false;
+            }
+
+            coordinates = new MilitaryGridReferenceSystem(grid, square, easting, northing);
+            return true;
+        }
+
+        /// <summary>
         /// Compares two instances of MilitaryGridReferenceSystem for equality.
         /// </summary>
         /// <param name="left">The instance on the left hand side of the equals operator.</param>
@@ -398,6 +503,146 @@
         }
 
         /// <summary>
+        /// Reads a polar letter, or a zone of 1 to 60 with its latitude band letter. The zone is
+        /// written back with two digits, as the constructor from UTM does.
+        /// </summary>
+        private static bool TryReadGrid(string text, out string grid)
+        {
+            if (PolarBand(text) != PoleIndicator.Neither)
+            {
+                grid = text;
+                return true;
+            }
+
+            grid = null;
+            int zoneLength = text.Length - 1;
+            if (zoneLength < 1 || zoneLength > 2 || s_noABIOYZ.IndexOf(text[zoneLength]) == -1)
+            {
+                return false;
+            }
+
+            int zone;
+            if (!Int32.TryParse(text.Substring(0, zoneLength), NumberStyles.None, CultureInfo.InvariantCulture, out zone) ||
+                zone < 1 || zone > 60)
+            {
+                return false;
+            }
+
+            grid = zone.ToString("D2", CultureInfo.InvariantCulture) + text[zoneLength];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the two square letters occur in the grid, which must come from
+        /// TryReadGrid. Letters missing from an alphabet have index -1 and never fit.
+        /// </summary>
+        private static bool IsSquareOfGrid(string grid, string square)
+        {
+            int row = s_noIO.IndexOf(square[1]);
+
+            PoleIndicator pole = PolarBand(grid);
+            if (pole != PoleIndicator.Neither)
+            {
+                // The east halves B and Z count up from the first letter, and the west halves A
+                // and Y count down from the last. Example: Y has the 7 letters 'R' through 'Z'.
+                int squaresFromPole = SquaresFromPole(pole);
+                int polarColumn = s_noDEIMNOVW.IndexOf(square[0]);
+                bool columnFits = grid == "A" || grid == "Y"
+                    ? polarColumn >= s_noDEIMNOVW.Length - squaresFromPole
+                    : polarColumn >= 0 && polarColumn < squaresFromPole;
+                return columnFits && row >= 0 && row < 2 * squaresFromPole;
+            }
+
+            int zone = Int32.Parse(grid.Substring(0, 2), CultureInfo.InvariantCulture);
+            int column = s_noIO.IndexOf(square[0]) - FirstEastingLetter(zone);
+            return column >= 0 && column < s_eastingLettersPerZone &&
+                   row >= 0 && row < s_northingLettersPerZone;
+        }
+
+        /// <summary>
+        /// Reads the digits of a grid reference into meters. No digits at all mean the corner of
+        /// the 100 km square.
+        /// </summary>
+        private static bool TryReadPosition(string text, out double easting, out double northing)
+        {
+            easting = 0;
+            northing = 0;
+
+            string digits = text.Trim();
+            if (digits.Length == 0)
+            {
+                return true;
+            }
+
+            // A gap must separate easting from northing, so "48 2511" is refused instead of being
+            // read as 482 and 511. Without a gap, an odd count leaves halves of unequal length.
+            int gap = digits.IndexOf(' ');
+            int split = gap == -1 ? digits.Length / 2 : gap;
+            string eastingDigits = digits.Substring(0, split);
+            string northingDigits = digits.Substring(split).Trim();
+            if (eastingDigits.Length != northingDigits.Length || eastingDigits.Length > s_maximumDigits)
+            {
+                return false;
+            }
+
+            int eastingUnits;
+            int northingUnits;
+            if (!Int32.TryParse(eastingDigits, NumberStyles.None, CultureInfo.InvariantCulture, out eastingUnits) ||
+                !Int32.TryParse(northingDigits, NumberStyles.None, CultureInfo.InvariantCulture, out northingUnits))
+            {
+                return false;
+            }
+
+            int metersPerUnit = MetersPerUnit(eastingDigits.Length);
+            easting = eastingUnits * metersPerUnit;
+            northing = northingUnits * metersPerUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// The size of one unit in the last digit: 1 m for five digits, 10 m for four, and so on.
+        /// </summary>
+        private static int MetersPerUnit(int digits)
+        {
+            int meters = 1;
+            for (int i = digits; i < s_maximumDigits; i++)
+            {
+                meters *= 10;
+            }
+            return meters;
+        }
+
+        /// <summary>
+        /// False for NaN as well, because every comparison with it is false.
+        /// </summary>
+        private static bool IsWithinSquare(double meters)
+        {
+            return meters >= 0 && meters < s_oneHundredThousand;
+        }
+
+        private static bool IsDigitOrSpace(char ch)
+        {
+            return ch == ' ' || (ch >= '0' && ch <= '9');
+        }
+
+        /// <summary>
+        /// The index in s_noIO of the zone's first easting letter. The letters repeat every three
+        /// zones.
+        /// </summary>
+        private static int FirstEastingLetter(int zone)
+        {
+            return (zone - 1) % 3 * s_eastingLettersPerZone;
+        }
+
+        /// <summary>
+        /// Only meaningful for the two poles.
+        /// </summary>
+        private static int SquaresFromPole(PoleIndicator pole)
+        {
+            return pole == PoleIndicator.South ? s_southSquaresFromPole : s_northSquaresFromPole;
+        }
+
+        /// <summary>
         /// Returns Neither for any grid that is not a single polar letter.
         /// </summary>
         private static PoleIndicator PolarBand(string grid)
